Reading a save depends on an unwritten rule: a write that was cut off must be restored before anyone asks whether the file exists. Today the main load, the slot read, the slot summary and the scan over all slots each spell out that pair of steps, and two of them repeat the slot number check as well. If one copy drifts, a recoverable save could show up as empty. The rule should be stated once and followed by all four. Results must stay as they are, including for out-of-range slot numbers, and nothing changes for callers.

The present code answers one question in four places: is there a save file here that I can read? Each answer takes two steps in a fixed order. First RecoverInterruptedWrite gets a chance to move a leftover .tmp into place, then File.Exists looks at the real path. Load does this for FilePath, ReadSlot and GetSlotInfo do it for one slot, and the loop over the slots that returns at the first file found does it for each slot in turn.

Nothing in the code ties those two steps together. RecoverInterruptedWrite returns nothing, so a caller has to know that the existence check belongs after it. Swapping the two lines, or leaving the first out, would still compile and would work on every ordinary day. It would fail only after the game stops in the middle of a write, which is exactly when the recovery matters. That is the weakness I want to remove, more than the repeated lines themselves.

GetSlotInfo is the most awkward of the four. It calls IsValidSlot once to decide whether to recover, then calls it again, negated, to decide whether the slot is empty, and it builds the path separately for each step. ReadSlot makes the same range check in a different shape, with an early return and a local path. Both mean the same thing: a number outside the range has no file.

I split the shared rule into two small private methods. HasSaveFile takes a path, runs the recovery and returns whether the file exists. TryFindSlotFile takes a slot number, treats an invalid one as having no file, and otherwise hands the path to HasSaveFile. Load uses the first directly, since it has a path and no slot number. The three slot places use the second. Two methods are justified because the main file and the slots really do start from different inputs.

The code suggests another way, which is to let RecoverInterruptedWrite return the result of File.Exists itself. I decide against it because its name describes a repair, and a condition reading "if not recovered" would suggest that the repair failed, when usually there was nothing to repair. Keeping it as the repair and putting a question in front of it reads better at the call sites, and its body needs no attention at all. I also leave TryReadFile out of the new path: the recovery uses it to judge the .tmp, so routing it through HasSaveFile would make the two call each other.

Take slot 2 where only the .tmp is on disk and its content parses. In GetSlotInfo today, IsValidSlot(2) is true, the recovery moves the .tmp into place, the second condition finds the file and the method continues past the empty result. With the new lines, TryFindSlotFile builds the path, HasSaveFile performs the same move, File.Exists gives true and the method continues in the same way. If the .tmp does not parse, the real file is still missing afterwards, so both versions return SaveSlotInfo.Empty(2).

Now take slot -1. Today GetSlotInfo skips the recovery, the left side of the second condition is true and the result is SaveSlotInfo.Empty(-1). In the new form the path is null, TryFindSlotFile returns false before touching the disk, and the same empty entry comes back. ReadSlot(-1) returns null before and after. No path is built for a bad number in either version, so no file with an odd name is ever looked for.

The out parameter is null only when the slot number is invalid, and in that case the method returns false. ReadSlot goes on with the path only after a true result, so the value it uses from there on is the one it computed itself before. GetSlotInfo and the loop have no need of the path and discard it. In GetSlotInfo the path is now worked out once where it used to be worked out twice, which is a small gain and not the reason for the work.

For callers this should be invisible. The title screen asks for the newest slot and then loads it, and the slot panel asks for a summary of each slot; neither needs to know that the check has moved. Both new methods are private, and the public signatures stay put. The comments beside the old pairs do have to move with the logic: the note in Load should say that the check restores the .tmp, because the explicit call is no longer next to it.

A test should pin the rule at each entrance. With only a parseable .tmp beside a slot path, GetSlotInfo should report an existing slot and LoadFromSlot should probably succeed, with the real file in place afterwards. With an unparseable .tmp the slot should be empty. GetSlotInfo(-1) should be empty and should not throw. For the main file, a lone readable .tmp should come back through Data instead of a new SaveData, though the test probably has to make sure nothing is cached first.

@@ -206,6 +206,18 @@
     }
 
     /// <summary>
+    /// 読めるセーブファイルの本体があるか。書きかけの .tmp だけが残っていれば、先に元の場所へ戻してから確かめる。
+    /// </summary>
+    private static bool HasSaveFile(string path)
+    {
+        // Reads of the main and slot files ask here, so none of them can test for the file before
+        // the recovery has run. TryReadFile stays outside, because the recovery itself uses it on
+        // the .tmp.
+        RecoverInterruptedWrite(path);
+        return File.Exists(path);
+    }
+
+    /// <summary>
     /// 保存の途中でアプリが落ちると .tmp が残る。
     /// 元のファイルがなく、.tmp の中身が読める場合に限り、.tmp を元の場所へ移す。
     /// </summary>
@@ -413,13 +425,9 @@
     /// </summary>
     public static SaveSlotInfo GetSlotInfo(int slot)
     {
-        // Restores a leftover .tmp first, so a slot whose write was interrupted shows as filled
-        // rather than empty.
-        if (IsValidSlot(slot))
-            RecoverInterruptedWrite(GetSlotPath(slot));
-
-        // Out-of-range numbers are reported as empty instead of throwing.
-        if (!IsValidSlot(slot) || !File.Exists(GetSlotPath(slot)))
+        // The check restores a leftover .tmp first, so a slot whose write was interrupted shows as
+        // filled rather than empty. Out-of-range numbers are reported as empty instead of throwing.
+        if (!TryFindSlotFile(slot, out _))
             return SaveSlotInfo.Empty(slot);
 
         // ReadSlot falls back to the .bak, so a slot is reported broken only when neither the file
@@ -523,18 +531,22 @@
     }
 
     /// <summary>
+    /// 枠のファイルがあるかを確かめて、その場所も返す。範囲の外の番号は、ファイルがない扱いにする。
+    /// </summary>
+    private static bool TryFindSlotFile(int slot, out string path)
+    {
+        // No path is built for an invalid number, so path is null only together with a false
+        // result. Valid slots get the same .tmp recovery as the main file.
+        path = IsValidSlot(slot) ? GetSlotPath(slot) : null;
+        return path != null && HasSaveFile(path);
+    }
+
+    /// <summary>
     /// 枠のセーブファイルを読む。壊れていたら1つ前の保存を使う。
     /// </summary>
     private static SaveData ReadSlot(int slot, bool warnBroken)
     {
-        if (!IsValidSlot(slot))
-            return null;
-
-        string path = GetSlotPath(slot);
-        // Same .tmp recovery as for the main file, so an interrupted slot write is completed
-        // before reading.
-        RecoverInterruptedWrite(path);
-        if (!File.Exists(path))
+        if (!TryFindSlotFile(slot, out string path))
             return null;
 
         try
@@ -575,8 +587,7 @@
         // includes a file just restored from .tmp.
         for (int slot = AutoSlot; slot <= ManualSlotCount; slot++)
         {
-            RecoverInterruptedWrite(GetSlotPath(slot));
-            if (File.Exists(GetSlotPath(slot)))
+            if (TryFindSlotFile(slot, out _))
                 return;
         }
 
@@ -805,10 +816,9 @@
     /// </summary>
     private static SaveData Load()
     {
-        // Restoring a leftover .tmp first means an interrupted Save is recovered instead of
-        // falling through to the older .bak.
-        RecoverInterruptedWrite(FilePath);
-        if (!File.Exists(FilePath))
+        // The check restores a leftover .tmp first, so an interrupted Save is read back here
+        // instead of starting from new data.
+        if (!HasSaveFile(FilePath))
         {
             Debug.Log($"[セーブ] セーブファイルがないため、新しいデータで始めます(保存先:{FilePath})");
             return new SaveData();
